Sorting a network's channels gets slow on a full codeplug. For every entry in the network, the model searches the whole channel list from the front to find the channel with that number. An entry whose channel no longer exists costs a full pass. Sorting every network of a 1024-channel codeplug this way adds up to millions of comparisons.

Saving has a smaller version of the same problem: each network without a slot restarts the search for a free slot at slot 0.

Both should do each lookup directly. Results, slot choices, exceptions and the bytes written must not change.

SortNetwork pairs each number in net.Channels with a channel, then orders the pairs with the caller's comparison. The pairing is Channels.FirstOrDefault(c => c.Number == n), a linear scan over the model's whole channel list for every entry. A network holds up to ChannelsPerNetwork (80) entries and the model up to 1024 channels. One sort can therefore cost about 80 × 1024 equality tests before any ordering starts. The channels page sorts networks by RxFreq through this method, probably once per network, so a full codeplug multiplies that by the number of networks.

The worst case is common. An entry naming a channel that was deleted matches nothing, so FirstOrDefault walks all 1024 channels to return null. Take a network [3, 99, 1] over channels numbered 1..1024 in list order. It costs 3 + 99 + 1 comparisons today. A network of 80 high-numbered or dangling entries costs close to 81 920.

I want one pass over Channels to build a Dictionary<int, Channel>, then a plain lookup per entry. There is one subtlety. FirstOrDefault returns the first channel with a given number, and the model does not forbid duplicates until WriteChannels calls ToDictionary. So the lookup must keep the first channel per number. Channels.ToDictionary would throw on duplicates, and an indexer assignment would keep the last. TryAdd in a foreach keeps the first, matching today's choice exactly. GetValueOrDefault then returns null for a missing number, the same value FirstOrDefault gives. The tuple keeps its Channel? element, so the comparer that sorts null channels last needs no change.

Building a lookup over 1024 channels for a two-entry network is slightly more work than two short scans. I accept that, because the cost is now linear and bounded whatever the entries are. Indexing only the numbers the network mentions would be another option, but it needs an extra set and buys little.

WriteNetworks keeps its claims in a HashSet<int>. For every network lacking an in-range Index, it runs Enumerable.Range(0, MaxNetworks).FirstOrDefault over that set, which always starts at slot 0. After the first pass, slots are only ever claimed upward by this second loop. So the lowest free slot never moves below the previous answer, and a cursor that resumes where it stopped finds the same slot. A bool[MaxNetworks] is the natural store for 68 dense slot numbers and serves the later loop that clears unused bits as well.

The duplicate rule stays the same. A second network claiming an already-used slot is reset to -1 and placed in the second pass, so indexes 0, 0, -1 still end as 0, 1 and 2. In the first pass, slot 0 is claimed and the duplicate reset. In the second pass the cursor skips 0 and hands out 1, then 2.

When all 68 slots are taken, the cursor reaches MaxNetworks. The same InvalidOperationException is thrown with the same text, and still before any bit is cleared or set. The summary's promise that more than 68 networks throw first therefore still holds.

Tests should pin down three things. SortNetwork must put an entry with no channel after all others and keep equal entries in their original order. With two channels sharing a number, it must use the first one in Channels, so an order by RxFreq places that entry by the first channel's frequency. For WriteNetworks, the existing cases should still pass: indexes 0, 0, -1 end as 0, 1, 2, and a 69th network throws while the ZoneInUse bits are left as they were.

@@ -271,8 +271,16 @@
         // Each entry is paired with the channel of that number; entries without such a channel
         // sort after all others, and OrderBy is stable, so equal entries keep their relative
         // order. Only the number list is replaced.
+        // One pass builds the number-to-channel lookup, keeping the first channel of a number as a
+        // search from the front of Channels would, so each entry costs a dictionary hit instead of
+        // a scan over every channel.
+        var byNumber = new Dictionary<int, Channel>(Channels.Count);
+        foreach (var c in Channels)
+        {
+            byNumber.TryAdd(c.Number, c);
+        }
         var sorted = net.Channels
-            .Select(n => (n, ch: Channels.FirstOrDefault(c => c.Number == n)))
+            .Select(n => (n, ch: byNumber.GetValueOrDefault(n)))
             .OrderBy(x => x.ch, Comparer<Channel?>.Create((a, b) =>
                 a == null ? b == null ? 0 : 1 : b == null ? -1 : order(a, b)))
             .Select(x => x.n)
@@ -382,28 +390,40 @@
     void WriteNetworks(Image img)
     {
         var bits = img.At(ZoneInUse, 0x20);
-        var used = new HashSet<int>();
+        // Claims are kept in a flat array indexed by slot, so claiming and testing a slot are
+        // plain array accesses.
+        var used = new bool[MaxNetworks];
         // Сеть без индекса в файле (новая): первый свободный слот.
         foreach (var net in Networks.Where(n => n.Index >= 0 && n.Index < MaxNetworks))
         {
-            if (!used.Add(net.Index))
+            if (used[net.Index])
             {
                 net.Index = -1; // дубликат входного файла: пересчитать
             }
-        }
+            else
+            {
+                used[net.Index] = true;
+            }
+        }
+        // From here slots are only claimed upward, so the lowest free slot never lies below the
+        // previous one and the search resumes where it stopped instead of starting at slot 0.
+        int next = 0;
         foreach (var net in Networks.Where(n => n.Index is < 0 or >= MaxNetworks))
         {
-            int slot = Enumerable.Range(0, MaxNetworks).FirstOrDefault(i => !used.Contains(i), -1);
-            if (slot < 0)
+            while (next < MaxNetworks && used[next])
+            {
+                next++;
+            }
+            if (next >= MaxNetworks)
             {
                 throw new InvalidOperationException($"Сетей больше {MaxNetworks}");
             }
-            net.Index = slot;
-            used.Add(slot);
+            net.Index = next;
+            used[next] = true;
         }
         for (int slot = 0; slot < MaxNetworks; slot++)
         {
-            if (!used.Contains(slot))
+            if (!used[slot])
             {
                 bits[slot / 8] &= (byte)~(1 << slot % 8);
                 // Старый образ области (имя, список) не обнуляется — см. WriteChannels.
